The program always keeps its settings, logs, rclone configuration and bisync state under local application data on the current machine, and its default sync folder sits in the user profile. That rules out carrying an install on a USB stick or in a synced folder and using it on several machines. Only the test environment variables can move the data today. Add a portable mode that a user turns on by placing a portable.txt file next to the executable. In that mode, data and the default sync folder live beside the program. The existing environment variable overrides must still win.

Every path in this class except `DefaultSyncFolder` hangs off two roots. `AppDir` is the executable's folder, unless `TELTALOR_TEST_APP_DIR` is set. `DataDir` is a Teltalor folder under local application data, unless `TELTALOR_TEST_DATA_DIR` is set. `LogsDir`, `BisyncWorkDir`, `SettingsFile`, `SyncLogFile`, `RcloneConfigFile` and `FiltersFile` are all built from `DataDir`. `DefaultSyncFolder` is built separately from the user profile. So an ordinary user has no way to move the writable state, because those variables are named and documented as test hooks. An install copied to removable media still writes its configuration and bisync history into whichever machine profile it happens to run under.

The fix belongs in `DataDir`, because everything writable derives from it. The engine launch sets `RCLONE_CONFIG` from `RcloneConfigFile`, the share links file is combined from `DataDir`, and the activity log sits under `LogsDir`. All of these follow automatically once the root moves, so nothing outside this class has to change. I keep the env override check first and put the portable check after it, so tests that redirect `DataDir` behave exactly as now whether or not a marker exists. If the marker file exists, the data root becomes a `data` folder under `AppDir`. Otherwise it falls through to the same local application data path as today.

For the switch, a marker file beside the executable fits the file's existing pattern. `FiltersBaseFile` and `LicencesFile` are already looked up under `AppDir`, and the header promises that each property is recomputed on every read. A third environment variable would not help someone double-clicking the program from a stick. A command-line flag would need plumbing through startup code I would rather not touch. I expose the check as `IsPortable` and the location as `PortableMarkerFile`, both built from `AppDir`. That way the test app-dir override also decides where the marker is looked for, and a test can turn portable mode on by dropping the file into its temporary app folder. `File.Exists` returns false for a directory named portable.txt, so only a real file counts.

`DefaultSyncFolder` gets the same treatment. In portable mode it returns a `sync` folder under `AppDir` instead of a Teltalor folder in the user profile. A carried install should not quietly default to filling the host's profile. This only changes the suggested default. A folder the user has already chosen is probably stored in settings and is not affected here. A saved absolute path may point at the wrong drive letter on another machine, but that is a settings concern, not this class's.

Because nothing is cached, the marker is consulted on every read. Creating or deleting portable.txt while the program runs would send later reads to the other location. That matches the documented behaviour for the variables, and I note it in the header comment. `EnsureDirectories` needs no change: it creates `DataDir`, `LogsDir` and `BisyncWorkDir`, which now land under the data folder when portable. If the program folder is not writable, for example under Program Files, `CreateDirectory` throws, just as it would for an unwritable data override. A user would not normally place the marker there.

Take an example with `AppDir` equal to E:\Teltalor and no variables set. Today `DataDir` is C:\Users\someone\AppData\Local\Teltalor and `SettingsFile` is that plus settings.txt, whether or not E:\Teltalor\portable.txt exists. With the new lines and the marker present, `DataDir` is E:\Teltalor\data, `SyncLogFile` is E:\Teltalor\data\logs\sync.log, and `DefaultSyncFolder` is E:\Teltalor\sync. Without the marker, all three are unchanged. If `TELTALOR_TEST_DATA_DIR` is D:\t, `DataDir` is D:\t in every case. `DefaultSyncFolder` still follows the marker, because no override exists for it.

Tests should pin down the following. With the app-dir override pointing at a temporary folder and no marker, `IsPortable` is false and `DataDir` is unchanged. After writing portable.txt there, `DataDir` and `DefaultSyncFolder` move under that folder. A data-dir override beats the marker. A directory named portable.txt does not enable the mode. The header comment also needs updating, since it currently says data always lives in local application data.

@@ -1,8 +1,11 @@
 /*
  * Works out every folder and file location the program uses. Files shipped with the program
  * resolve under the executable's folder, while settings, logs and bisync work files sit under a
- * Teltalor folder in local application data. Environment variables can redirect either root. Each
- * property is recomputed on every read, so a changed variable takes effect at once.
+ * Teltalor folder in local application data. A portable.txt file beside the executable switches
+ * to portable mode, where those files sit in a data folder beside the executable instead and the
+ * default sync folder moves there too. Environment variables can redirect either root and take
+ * precedence over portable mode. Each property is recomputed on every read, so a changed variable
+ * or a newly placed or removed marker file takes effect at once.
  */
 using System;
 using System.IO;
@@ -28,11 +31,26 @@
             {
                 string over = Environment.GetEnvironmentVariable("TELTALOR_TEST_DATA_DIR");
                 if (!string.IsNullOrEmpty(over)) return over;
+                // A portable install keeps its settings, logs and bisync state with the program
+                // so that it can travel on removable media without touching the host profile.
+                if (IsPortable) return Path.Combine(AppDir, "data");
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Teltalor");
             }
         }
         public static string LogsDir { get { return Path.Combine(DataDir, "logs"); } }
         public static string BisyncWorkDir { get { return Path.Combine(DataDir, "bisync"); } }
+
+        /// <summary>
+        /// The file whose presence beside the executable turns on portable mode. It is looked up
+        /// under AppDir, so TELTALOR_TEST_APP_DIR also decides where it is searched for.
+        /// </summary>
+        public static string PortableMarkerFile { get { return Path.Combine(AppDir, "portable.txt"); } }
+
+        /// <summary>
+        /// True when the portable marker file exists. A folder with the marker's name does not
+        /// count. Checked on every read, like every other path here.
+        /// </summary>
+        public static bool IsPortable { get { return File.Exists(PortableMarkerFile); } }
 
         public static string SettingsFile { get { return Path.Combine(DataDir, "settings.txt"); } }
         public static string SyncLogFile { get { return Path.Combine(LogsDir, "sync.log"); } }
@@ -44,7 +62,13 @@
         public static string LicencesFile { get { return Path.Combine(AppDir, "THIRD-PARTY-LICENCES.txt"); } }
         public static string DefaultSyncFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Teltalor"); }
+            get
+            {
+                // A portable install suggests a sync folder beside the program rather than one in
+                // the profile of whichever machine it happens to run on.
+                if (IsPortable) return Path.Combine(AppDir, "sync");
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Teltalor");
+            }
         }
 
         /// <summary>
